Region names can only be looked up in their plain form. The region table has a column for a spaced-out name, as in 北    京, so that names of different lengths fill the same width in a heading, but no lookup returns it and most entries leave it empty. Code that lays out such a heading has to space the name itself. Please make the spaced name available by region code for every region in the table, choosing the region exactly as the plain lookup does. Plain lookups must keep returning what they return today.

The table carries a third value per entry, the spaced name, and AreaCode has a getter for it. Nothing in the lookup path reads it: getNameByCode asks getAreaName for a string, and getAreaName hands back only getName() of the matching entry. By the time a caller has a result, the entry and its spaced form are gone. The comment above the table admits both halves of this, saying that only the first two entries have a non-empty spaced name and that the lookups return only the plain name.

So there are two gaps to close together. If I only exposed the stored column, a lookup for 11 would give 北    京, while 2102 would give an empty string, because the 大连 entry stores "" there. A caller would then need a fallback for most regions, which is hardly better than having no lookup at all.

One way to fill the gap is to type the spaced form into each remaining entry. I prefer not to. The spaced form follows from the plain name, so it would be hand-copied data in which a miscounted space is nearly impossible to spot in review, and every region added later would need the same care. Computing the form when the stored one is empty covers the table as it stands and anything appended to it, and an explicitly stored value still wins.

The rule comes from the two examples in the table, 北 京 and 天 津. Each is two full-width characters with four ordinary spaces between them. Taking an ordinary space as half a full-width character, which holds for the usual Chinese fixed-pitch fonts, that makes a width of four characters. For a name of n characters the room left is (4 - n) * 2 spaces, shared among n - 1 gaps. Two characters get one gap of four spaces, and three characters get two gaps of one space, so 黑龙江 becomes 黑 龙 江, also four characters wide. In a proportional font the match is only approximate, but that is already true of the stored values.

The second concern is which region gets picked. getNameByCode tries the exact code and then its first two characters, and the spaced lookup has to agree with it, or a page could show 深圳 in one spot and 广东 in another for the same code. I therefore move that choice into one private helper that returns the entry rather than a string, and let both public lookups read from it. The table scan changes to return the entry too, with its order and its Equals comparison kept.

The present fallback has a detail worth preserving: it triggers when the exact match has a null or empty name, not only when there is no match. Since AreaCode has setters, such an entry is possible, so the helper checks the name in the same way. With that in place getNameByCode gives the same results, including null when neither step finds anything and the exception from Substring when an unmatched code is shorter than two characters. The existing callers in AreaUtils pass four-character slices of nsrsbh or an area code and use only the plain name, so they need no change.

Take 2102. Today getNameByCode returns 大连, and there is no call that yields a spaced form. Afterwards getNameByCode still returns 大连 and the new lookup returns 大    连, with four spaces. For 4401, which has no entry of its own, the plain result stays 广东 by way of 44, and the spaced one becomes 广    东.

The spacing helper needs some limits. A single character has no gap, and the division would be by zero, so names shorter than two characters come back untouched. A name of four or more characters already fills the width and would produce a zero or negative count, so it is returned as it is. A null name passes through as null, matching what the plain lookup would give for such an entry. I insert the padding from the last gap backwards, so that earlier positions stay valid as the string grows.

I leave getNameWithSpace() on AreaCode returning exactly what is stored. Making the getter compute a value would be shorter, but it would stop mirroring its setter, and anyone reading the raw column would see a different answer. A short comment there points to the lookup instead. The comment above the table also has to change, because its remark about plain names only stops being true.

Tests should pin 11 to its stored form, 2102 to four spaces, a three-character region to single spaces, and 4401 to the spaced form of 广东. An unknown code such as 9999 should give null from both lookups. It is also worth looping over several codes and checking that the spaced result with its spaces removed equals the plain one, since that agreement is the main promise here.

@@ -1,6 +1,7 @@
 /*
  * Looks up Chinese region names by code in a fixed table of two-digit codes plus a few four-digit
- * codes. An exact match is tried first, then the code's first two digits.
+ * codes. An exact match is tried first, then the code's first two digits. The name is returned
+ * either plain or spaced out to a common width for headings.
  */
 using System;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Scanned in this order, and the first equal code wins. Only the first two entries have a
-        /// non-empty spaced name, and the lookups return only the plain name.
+        /// non-empty spaced name. For the others getNameWithSpaceByCode builds it from the plain name.
         /// </summary>
         static AreaCode[] codes = {
         new AreaCode("11","北京","北    京"),
@@ -54,6 +55,12 @@
         new AreaCode("2102","大连","")
     };
         /// <summary>
+        /// Width of a spaced name, counted in full-width characters. An ordinary space counts as
+        /// half of one.
+        /// </summary>
+        private const int spacedNameWidth = 4;
+
+        /// <summary>
         /// Mutable holder. Its setters change the shared static entries, so any change affects
         /// every later lookup.
         /// </summary>
@@ -84,6 +91,10 @@
             {
                 this.name = name;
             }
+            /// <summary>
+            /// The spaced name as stored, which may be empty. Use getNameWithSpaceByCode to get one
+            /// for every region.
+            /// </summary>
             public String getNameWithSpace()
             {
                 return nameWithSpace;
@@ -100,25 +111,76 @@
         /// </summary>
         public static String getNameByCode(String code)
         {
-            String name = getAreaName(code);
-            if (!string.IsNullOrEmpty(name))
+            AreaCode areaCode = findAreaCode(code);
+            if (areaCode == null)
+            {
+                return null;
+            }
+            return areaCode.getName();
+        }
+
+        /// <summary>
+        /// Picks the same region as getNameByCode, but returns its spaced name. The stored spaced
+        /// name is used if there is one, otherwise it is built from the plain name.
+        /// </summary>
+        public static String getNameWithSpaceByCode(String code)
+        {
+            AreaCode areaCode = findAreaCode(code);
+            if (areaCode == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(areaCode.getNameWithSpace()))
+            {
+                return areaCode.getNameWithSpace();
+            }
+            return spreadName(areaCode.getName());
+        }
+
+        /// <summary>
+        /// Tries the exact code, then its first two characters. An exact match without a name is
+        /// passed over.
+        /// </summary>
+        private static AreaCode findAreaCode(String code)
+        {
+            AreaCode areaCode = getAreaCode(code);
+            if (areaCode != null && !string.IsNullOrEmpty(areaCode.getName()))
+            {
+                return areaCode;
+            }
+            return getAreaCode(code.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Puts equal runs of spaces between the characters to fill spacedNameWidth: four spaces in
+        /// a two-character name, one in each gap of a three-character name. Other names are
+        /// returned unchanged.
+        /// </summary>
+        private static String spreadName(String name)
+        {
+            if (name == null || name.Length < 2 || name.Length >= spacedNameWidth)
             {
                 return name;
             }
-            return getAreaName(code.Substring(0, 2));
+            String gap = new String(' ', (spacedNameWidth - name.Length) * 2 / (name.Length - 1));
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                name = name.Insert(i, gap);
+            }
+            return name;
         }
 
         /// <summary>
         /// Compares codes with string.Equals, which is ordinal and case-sensitive, and returns null
         /// when no entry matches.
         /// </summary>
-        private static String getAreaName(String code)
+        private static AreaCode getAreaCode(String code)
         {
             foreach (AreaCode areaCode in codes)
             {
                 if (areaCode.getCode().Equals(code))
                 {
-                    return areaCode.getName();
+                    return areaCode;
                 }
             }
             return null;
